A grid column accepts any pixel width and hands it back as it is. A column shrunk to a few pixels becomes unreadable, and its spreadsheet column can come out zero characters wide, while a very large width passes through just as freely. Let whoever defines a column set an optional MinWidth and MaxWidth in pixels, with 0 meaning no limit. The width read from the column, including the default one and the one used for export, must respect them. Negative or contradictory limits must be refused. Columns without limits must behave and serialize as they do today.

The width of a column is a plain stored number. The Width setter puts whatever it receives into _width, with no check at all, and the getter ends in a fallback of 80 when nothing else has decided the result. Nothing lets the author of a column say that it makes no sense below or above a certain size. A text that needs some room and a narrow flag column are treated alike.

The effect reaches the spreadsheet export, because IField.Width converts the same Width into characters. The documented formula subtracts 12, adds 5, divides by 7, adds 1 and truncates. With Width set to 5, that is -2 / 7 + 1, about 0.71, which truncates to 0 characters. So a column squeezed on screen can disappear in the exported sheet. At the other end, a Width of 300 gives 293 / 7 + 1, about 42.86, hence 42 characters, whether or not that is useful.

I want two optional pixel limits, MinWidth and MaxWidth, both defaulting to 0, which means no limit. The main question is where to apply them. Clamping in the Width setter looks natural but covers too little: it misses the default width, which never goes through the setter, and it misses a width restored by deserialization, since the DataMember attribute sits on the private field. It would also make the result depend on whether Width or the limit is assigned first.

So I apply the limits when Width is read. The existing getter logic stays as it is but moves under a private RequestedWidth property, which still yields the explicit or default width. The public Width takes that number and brings it inside the limits. The setter keeps storing the raw value, which has a useful consequence: if a limit is later relaxed or set back to 0, the width originally asked for comes back instead of having been overwritten.

Three examples fix the behaviour. A column that falls back to 80 reads 80 today and exports as 11 characters; with MinWidth at 100 it reads 100, and the export computes 93 / 7 + 1, about 14.29, so 14 characters. A column with Width at 5 reads 5 and exports 0 characters today; with MinWidth at 40 it reads 40 and exports 33 / 7 + 1, about 5.71, so 5 characters. With MaxWidth at 60, the column set to 300 reads 60 and exports 8 characters instead of 42.

Each comparison has to be guarded by a test that the limit is not 0. For the maximum that is obvious, as otherwise every width would collapse to 0. For the minimum it is easier to miss: a bare comparison with 0 would raise a negative stored width to 0, and today that negative value is returned unchanged. It is a strange value, but correcting it for columns that never asked for a limit is not part of this work.

The limits themselves need checking, since a minimum above the maximum has no sensible answer. Both setters go through one private check that throws an ArgumentException when either value is negative or when a non-zero maximum lies below the minimum. Picking a silent winner would hide a mistake in the column definition. The price is that moving an existing range upwards past its old maximum means raising MaxWidth first. On a new column either order works, because the other limit is still 0. The message carries both values and the FieldName, so the wrong definition can be found.

The limits have to travel with the column when it is serialized, like _width does, so they are private fields marked as data members. I set EmitDefaultValue to false on both, so a column without limits writes nothing new, and data written before this simply leaves the fields at 0. That matters because column layouts are probably saved somewhere. It also means 0 must be the unset value, and no field initializer may be needed, since the data contract serializer does not run initializers when it restores an object.

I do not notify a running grid when a limit changes. The Width setter only stores its value as well, so the limits follow the same rule and take effect the next time the width is read. The grid controller builds the column description from the column's properties and probably takes the width from Width, in which case it needs no change; that still has to be checked. If the browser lets users drag a column, the limits do not constrain the dragging itself, only the width read back from the column.

Tests should pin down that a column without limits returns its stored or default width exactly, negative included; that both limits bound explicit and default widths; that assigning Width before or after the limit gives the same result; and that clearing a limit restores the requested width. They should also cover the refused combinations, equal minimum and maximum being accepted, the exported character counts above, and a serialization round trip with and without limits.

@@ -51,6 +51,13 @@
 
 		[DataMember]
 		private int _width;
+
+		// 0 = no limit; omitted from the serialized column while unset.
+		[DataMember(EmitDefaultValue = false)]
+		private int _minWidth;
+
+		[DataMember(EmitDefaultValue = false)]
+		private int _maxWidth;
 		#endregion
 
 		#region Constructors
@@ -422,8 +429,26 @@
 
 		/// <summary>
 		/// 列幅を取得または設定します
+		/// (取得時は MinWidth と MaxWidth の範囲内に制限されます)
 		/// </summary>
 		public int Width
+		{
+			get
+			{
+				// Limits are applied on read, so they also bound the default width and do not
+				// depend on the order of assignment.
+				var width = RequestedWidth;
+				if (_minWidth != 0 && width < _minWidth) return _minWidth;
+				return _maxWidth != 0 && width > _maxWidth ? _maxWidth : width;
+			}
+			set
+			{
+				_width = value;
+			}
+		}
+
+		// Explicit or default width, before the limits are applied.
+		private int RequestedWidth
 		{
 			get
 			{
@@ -448,9 +473,40 @@
 
 				return 80;
 			}
-			set
-			{
-				_width = value;
+		}
+
+		/// <summary>
+		/// Larghezza minima della colonna in pixel, 0 = nessun limite
+		/// </summary>
+		public int MinWidth
+		{
+			get { return _minWidth; }
+			set
+			{
+				CheckWidthLimits(value, _maxWidth);
+				_minWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Larghezza massima della colonna in pixel, 0 = nessun limite
+		/// </summary>
+		public int MaxWidth
+		{
+			get { return _maxWidth; }
+			set
+			{
+				CheckWidthLimits(_minWidth, value);
+				_maxWidth = value;
+			}
+		}
+
+		private void CheckWidthLimits(int min, int max)
+		{
+			// A zero maximum is no limit, so it never conflicts with the minimum.
+			if (min < 0 || max < 0 || (max != 0 && min > max))
+			{
+				throw new ArgumentException($"Limiti di larghezza non validi (min:{min}, max:{max}), colonna FieldName:{FieldName}");
 			}
 		}
 
@@ -493,7 +549,8 @@
 
 		/// <summary>
 		/// Converts pixels to spreadsheet characters: a default 80 px column gives (80 - 12 + 5) /
-		/// 7 + 1 = 11.43, truncated to 11.
+		/// 7 + 1 = 11.43, truncated to 11. The pixels come from Width, so MinWidth and MaxWidth
+		/// bound the exported column too.
 		/// </summary>
 		ushort IField.Width =>
 			//(Char Size - Pixel Padding + RoundUp(Rounding Factor)) / Maximum Digit Width + 1 = Number of Characters that fit horizontally.
